When the phone discards the app in the background and the user returns to the sections pivot, the page comes back on its first section, scrolled to the top. This happens whether the user left from an article opened on this page or straight from the pivot. The page only remembers the selected section and the tapped list's scroll position in its own fields, and those are lost when the page is rebuilt.

After a return like that, the user should see the same section selected and, if an article was opened from it, the same scroll position in its list. A normal back navigation, where nothing was discarded, and live-tile launches should behave as they do now.

Today the pivot selection and the scroll position of the list the user tapped live only in the page instance. `articleList_ItemTapped` stores the tapped `ArticleList` in `_scrollTarget`, and `OnNavigatedFrom` reads that list's `ScrollViewer` offset into `_scrollOffsetCache`. `OnNavigatedTo` then uses both, but only when the mode is `Back` and `_scrollTarget` is not null. The selected section is never stored at all; it is simply whatever the pivot still holds. That works as long as the same instance survives in the journal.

It does not survive when the app is deactivated and the process is discarded. On reactivation the framework builds a new `SectionsPage` and calls `OnNavigatedTo` with `NavigationMode.Back`. In the new instance `_scrollTarget` is null, so the restore block is skipped entirely. The constructor sets the pivot's `ItemsSource` afresh, so the pivot starts on its first item.

Here is a concrete case. The user swipes to the third section, scrolls its list to an offset of 640 and taps an article. Then the app is deactivated and discarded. Back on the pivot, the current lines select index 0 at offset 0. The third section is gone from view, and so is the position in its list.

The page already has a place meant for exactly this: the `State` dictionary of `PhoneApplicationPage`. The framework keeps it with the journal entry across deactivation, and it is readable and writable between `OnNavigatedTo` and `OnNavigatedFrom`. So I write the selected section's `Id`, plus the tapped section's `Id` and `_scrollOffsetCache`, into `State` whenever the page is left in a way that keeps its journal entry. That means any mode other than `Back`. It covers navigating forward to the article page and the deactivation case that starts from this page, since both arrive as a forward navigation. Leaving by `Back` destroys the entry, so writing there would be wasted.

I store the section's `Id` rather than the pivot index. The section list can come back with a different length or order after a restart, and an index would then point at the wrong section. The `Id` is the same key the live-tile query already uses. When no section with that `Id` exists any more, the selection stays as the constructor left it, which is no worse than today. All values are strings and a double, so they serialise without trouble.

To restore the selection I reuse the lookup that the live-tile path already performs. That loop walks `SectionsForCategoriesPage()` and sets `sectionsPivot.SelectedIndex` to the first matching index. I lift it into a `SelectSection` method that returns whether it found a match. The tile branch keeps its behaviour: first match wins, and no match means no change. The restore path can use the return value to stop early. The comment that explained the loop moves onto the method, including the remark that the plain list and the pivot must share one order.

Telling a rebuilt page from an ordinary back arrival needs one more piece of state, because both arrive with `NavigationMode.Back`. A `_isNewPageInstance` flag starts true and is cleared at the end of every `OnNavigatedTo`. A back arrival while it is still true therefore means the fields were lost and `State` is the only source. With fast application switching the same instance is kept, the flag is already false, and the existing `_scrollTarget` path handles the arrival exactly as before. I considered keying the restore on `_scrollTarget` being null, but that is also true when the user simply never tapped. In that case today's code deliberately restores nothing, so that signal would change behaviour.

Restoring the scroll offset is the awkward part. On a rebuilt page, `OnNavigatedTo` runs before the pivot items are realised, so there is no `ArticleList` to search yet. I therefore park the offset in a nullable `_pendingScrollOffset` and hook the page's `Loaded` event once. In the handler I unhook it, run `UpdateLayout` so the selected item's content exists, and take the container for `sectionsPivot.SelectedIndex` from the pivot's `ItemContainerGenerator` as a `PivotItem`. Under it I find the `ArticleList` with `ElementFinder.GetDescendantByType`, find the `ScrollViewer` under that, and call `ScrollToVerticalOffset`. This is the same search the normal back path does, only starting from the pivot item instead of a remembered list. Each lookup is null-checked and everything after taking the offset sits in the empty `try`/`catch` style the page already uses, so a missing element just leaves the list at the top.

The offset is only applied when the saved scroll section equals the saved selected section. A tap always happens on the selected section, so in practice these match. The check still protects against a stale scroll entry being applied to a different list. To keep the pair honest, `_scrollSectionId` is set in `articleList_ItemTapped` next to `_scrollTarget`, from the same `section` used for `NavigateToArticlePage`. It is cleared together with `_scrollTarget` in `OnNavigatedTo`. When the page is left without a fresh tap, the scroll keys are removed from `State`, so an old offset is not replayed later. The selected-section key is likewise removed when the pivot has no usable selected item.

The call to `ScrollIntoView` on `ArticlePage.LastViewedArticle` is not repeated in the rebuilt case. That static value is probably gone after a discard, and the offset alone already puts the list back where the user left it.

A pending offset should not outlive the navigation it was meant for. If the page is left before `Loaded` fires, `OnNavigatedFrom` clears `_pendingScrollOffset` and unhooks the handler. Unhooking when nothing is subscribed is harmless. Selecting a section through `SelectedIndex` during `OnNavigatedTo` probably raises `sectionsPivot_SelectionChanged`, just as the live-tile path does today. So the load queue is re-prioritised for the restored section and the overlay and application bar follow it.

Under the new lines, the example above works out as follows. Leaving for the article writes the third section's `Id` under both section keys and 640.0 under the offset key. On the rebuilt page, `RestoreFromPageState` finds that `Id` at index 2 and selects it, then schedules 640. On `Loaded` the third section's list scrolls to 640. If the user instead pressed Start while on the second section without tapping, only that section's `Id` is stored. After reactivation the pivot opens on index 1 at the top, where today it would open on index 0.

A live-tile launch arrives as `New`, not `Back`, so it still selects the section from the query string and never reads `State`. A back arrival with no saved selection, or with an `Id` that no longer exists, returns from the restore before touching the scroll keys.

Tests should pin down three things. First, a deactivate-and-discard round trip after tapping in a non-first section must reselect that section and restore its offset. Second, a round trip without a tap must reselect the section only. Third, an ordinary back arrival on the surviving instance must still go through the `_scrollTarget` path alone. The live-tile query selection should be checked for both a matching `Id` and an unknown `Id`, the latter leaving the selection unchanged. The class header comment also changes to say that the position survives a rebuilt page and that leaving saves the selection in the page state.

@@ -2,8 +2,10 @@
  * Shows the category sections as a pivot of article lists, loading feeds through the shared engine
  * and showing a loading overlay only while the selected section's feed is still pending. Arrival
  * subscribes to feed-load, loading-state and session changes, selects a section named by a
- * live-tile query value, and restores the scroll position of the list last tapped. Leaving undoes
- * those subscriptions and caches that position. The application bar pins or unpins the selected
+ * live-tile query value, and restores the scroll position of the list last tapped, also when the
+ * page is rebuilt after the app was reactivated. Leaving undoes those subscriptions, caches that
+ * position and keeps the selected section and that position in the page state. The application
+ * bar pins or unpins the selected
  * section as a start tile, refreshes its feed, and toggles login and logout. Pressing back with an
  * empty journal opens the main page instead of leaving the app.
  */
@@ -22,8 +24,28 @@
 {
     public partial class SectionsPage : PhoneApplicationPage
     {
+        // Keys in the page State dictionary, which survives the app being deactivated and
+        // reactivated while this page instance does not.
+        private const string SelectedSectionStateKey = "SectionsPage.SelectedSection";
+        private const string ScrollSectionStateKey = "SectionsPage.ScrollSection";
+        private const string ScrollOffsetStateKey = "SectionsPage.ScrollOffset";
+
         private double _scrollOffsetCache;
         private ArticleList _scrollTarget;
+        /// <summary>
+        /// Id of the section whose list is _scrollTarget; set and cleared together with it.
+        /// </summary>
+        private string _scrollSectionId;
+        /// <summary>
+        /// True until the first OnNavigatedTo of this instance has run. A back arrival while it is
+        /// still true means the page was rebuilt and its fields were lost.
+        /// </summary>
+        private bool _isNewPageInstance = true;
+        /// <summary>
+        /// Offset restored from the page state, applied to the selected section's list once the
+        /// page has loaded; null when nothing is pending.
+        /// </summary>
+        private double? _pendingScrollOffset;
         /// <summary>
         /// Set by OnBackKeyPress when it redirects to the main page; OnNavigatedFrom then removes a
         /// back entry.
@@ -72,22 +94,19 @@
 
             try
             {// set selected section if coming from liveTile
-                // Only a fresh navigation honours the section value. The loop selects the first
-                // section whose Id matches and leaves the selection unchanged when none does; the
-                // index found in the plain list is applied to the pivot, so both lists must share
-                // one order.
+                // Only a fresh navigation honours the section value. SelectSection leaves the
+                // selection unchanged when no section matches.
                 if (e.NavigationMode == System.Windows.Navigation.NavigationMode.New && NavigationContext.QueryString.ContainsKey("section"))
                 {
-                    string sid = NavigationContext.QueryString["section"];
-                    ObservableCollection<PressEngine.Section> sections = App.PressEngine.SectionsForCategoriesPage();
-                    for (int i = 0; i < sections.Count; i++)
-                    {
-                        if (sections[i].Id == sid)
-                        {
-                            sectionsPivot.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectSection(NavigationContext.QueryString["section"]);
+                }
+
+                // A back arrival on a new instance means the app was reactivated and this page
+                // rebuilt: the pivot selection and the tapped list are gone, so they come from the
+                // page state instead.
+                if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back && _isNewPageInstance)
+                {
+                    RestoreFromPageState();
                 }
 
                 // Same sequence as in the daily paper page: the offset first, then a layout pass,
@@ -117,9 +136,12 @@
 
                 // Cleared so a later back arrival without a new tap restores nothing.
                 _scrollTarget = null;
-            }
-            catch (Exception)
-            { }
+                _scrollSectionId = null;
+            }
+            catch (Exception)
+            { }
+
+            _isNewPageInstance = false;
 
             base.OnNavigatedTo(e);
         }
@@ -133,6 +155,17 @@
             ScrollViewer sv = ElementFinder.GetDescendantByType(_scrollTarget, typeof(ScrollViewer)) as ScrollViewer;
             // Stays 0 when no ScrollViewer is found under the tapped list.
             _scrollOffsetCache = sv != null ? sv.VerticalOffset : 0;
+
+            // A restore still waiting for Loaded belongs to this visit only.
+            this.Loaded -= SectionsPage_Loaded;
+            _pendingScrollOffset = null;
+
+            // Leaving forward or out of the app keeps this entry in the journal; its page state
+            // is what survives if the app is deactivated and this instance discarded.
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
+            {
+                SaveToPageState();
+            }
 
             SessionManager.Instance.PropertyChanged -= SessionManager_PropertyChanged;
 
@@ -192,6 +225,7 @@
             // The section is looked up by pivot index in the plain section list, not in the
             // pivot's own items. False is passed here where the daily paper page passes true.
             PressEngine.Section section = App.PressEngine.SectionsForCategoriesPage().ElementAt(this.sectionsPivot.SelectedIndex);
+            _scrollSectionId = section.Id;
             NavigationService.NavigateToArticlePage(section.Id, itemTappedEventArgs.SelectedId, false);
         }
 
@@ -277,6 +311,107 @@
         }
 
         /// <summary>
+        /// Selects the first section whose Id matches and returns true; leaves the selection
+        /// unchanged and returns false when none does. The index found in the plain list is
+        /// applied to the pivot, so both lists must share one order.
+        /// </summary>
+        private bool SelectSection(string sectionId)
+        {
+            ObservableCollection<PressEngine.Section> sections = App.PressEngine.SectionsForCategoriesPage();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i].Id == sectionId)
+                {
+                    sectionsPivot.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the selected section and, when a list was tapped, its section and scroll offset.
+        /// Keys whose values do not apply are removed so older values are not restored later.
+        /// </summary>
+        private void SaveToPageState()
+        {
+            PressEngine.VisualItemContainer sectionVI = this.sectionsPivot.SelectedItem as PressEngine.VisualItemContainer;
+            if (sectionVI != null && sectionVI.Section != null)
+            {
+                State[SelectedSectionStateKey] = sectionVI.Section.Id;
+            }
+            else
+            {
+                State.Remove(SelectedSectionStateKey);
+            }
+
+            if (_scrollTarget != null && _scrollSectionId != null)
+            {
+                State[ScrollSectionStateKey] = _scrollSectionId;
+                State[ScrollOffsetStateKey] = _scrollOffsetCache;
+            }
+            else
+            {
+                State.Remove(ScrollSectionStateKey);
+                State.Remove(ScrollOffsetStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Reselects the section saved in the page state and, if the saved list belongs to it,
+        /// schedules its scroll offset for when the page has loaded.
+        /// </summary>
+        private void RestoreFromPageState()
+        {
+            object selectedSection;
+            if (!State.TryGetValue(SelectedSectionStateKey, out selectedSection) || !SelectSection(selectedSection as string))
+                return;
+
+            object scrollSection;
+            object scrollOffset;
+            if (State.TryGetValue(ScrollSectionStateKey, out scrollSection)
+                && State.TryGetValue(ScrollOffsetStateKey, out scrollOffset)
+                && string.Equals(scrollSection as string, selectedSection as string)
+                && scrollOffset is double)
+            {
+                _pendingScrollOffset = (double)scrollOffset;
+                this.Loaded += SectionsPage_Loaded;
+            }
+        }
+
+        // Applies the restored offset once the selected pivot item's list exists
+        private void SectionsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= SectionsPage_Loaded;
+            if (!_pendingScrollOffset.HasValue)
+                return;
+
+            double offset = _pendingScrollOffset.Value;
+            _pendingScrollOffset = null;
+
+            try
+            {
+                // A layout pass first so the selected item's content is realised
+                UpdateLayout();
+                PivotItem pivotItem = sectionsPivot.ItemContainerGenerator.ContainerFromIndex(sectionsPivot.SelectedIndex) as PivotItem;
+                if (pivotItem == null)
+                    return;
+
+                ArticleList articleList = ElementFinder.GetDescendantByType(pivotItem, typeof(ArticleList)) as ArticleList;
+                if (articleList == null)
+                    return;
+
+                ScrollViewer sv = ElementFinder.GetDescendantByType(articleList, typeof(ScrollViewer)) as ScrollViewer;
+                if (sv != null)
+                {
+                    sv.ScrollToVerticalOffset(offset);
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
         /// The overlay shows only when the engine is loading and the selected section's feed is not
         /// yet loaded; if nothing is loading, or if this section is loaded while others load, it is
         /// hidden. The bar is refreshed as well, since loading state also drives button 1.
